When Android reports the configuration orientation as undefined, or as square on old devices, the natural-orientation check cannot compare it with the display rotation. It silently answers PORTRAIT. That decides which banner size gets loaded and whether the banner is torn down, so a landscape-first tablet in that state is treated like a phone. The check should still work out a sensible answer in that case, from the current shape of the screen. When even that gives nothing, it should keep the last answer it found instead of flipping back to PORTRAIT.

GetDeviceDefaultOrientation reads the display rotation from the window manager and the orientation field from the cached Configuration. It returns LANDSCAPE only when one of two exact pairings holds. The first is rotation ROTATION_0 or ROTATION_180 with ORIENTATION_LANDSCAPE. The second is rotation ROTATION_90 or ROTATION_270 with ORIENTATION_PORTRAIT. Every other combination falls through to PORTRAIT. That is fine for the two real orientation values. But Android's Configuration can also hold ORIENTATION_UNDEFINED (0), which the class declares and never checks, and the old square value 3. In those states the rotation tells us nothing on its own, and the method returns PORTRAIT without any evidence for it.

The answer matters. In Start, loadtype 1 picks the smart banner only for LANDSCAPE, so a tablet whose configuration is momentarily undefined gets the fixed 320x50 banner. In Update, loadtype 0 starts the destroy coroutine whenever the answer is PORTRAIT. A landscape-natural device hitting an undefined frame therefore gets its banner scheduled for removal even though that path is meant only for portrait devices.

The configuration orientation is itself derived from the screen's current shape, so Unity's Screen.width and Screen.height make a reasonable stand-in. Width greater than height means the device is currently landscape, and height greater than width means it is currently portrait. I feed that derived value into the same rotation comparison, so the existing logic still does the work. I put this in a small private helper that returns an ORIENTATION_* value, with ORIENTATION_UNDEFINED for an exactly square screen. I also declare ORIENTATION_SQUARE next to the other Configuration constants. That way the case has a name, following the comment that the values follow Android's constants. Any orientation other than portrait or landscape goes through the screen fallback, not just 0 and 3, because nothing else can be compared with the rotation.

A square screen still gives no answer. A device's natural orientation cannot change while the app runs, so the best answer in that case is whatever the method last worked out for real. I keep that in a private int field that starts at -1. Each time the comparison runs, I store the result before returning it. On an undetermined call, I return the stored value if there is one and PORTRAIT otherwise. Before any answer exists, PORTRAIT is what the method returns today, so the very first undetermined call behaves as before. Because Update calls the method every frame for loadtype 0, the stored value normally fills in within the first frame.

Surface rotation only ever takes the four values 0 to 3. A value outside that range would also match neither pairing and silently give PORTRAIT. I send it down the same undetermined path, since it is the same kind of bad input and costs only one extra condition. The doc comment still holds that only PORTRAIT or LANDSCAPE come back. I extend it with a sentence on how the undefined case is settled.

Take rotation 0 with orientation 0 on a 1920 by 1080 screen. Today neither pairing matches, so the method gives PORTRAIT. With the change the screen gives ORIENTATION_LANDSCAPE, which pairs with ROTATION_0, so the result is LANDSCAPE and gets stored. Take rotation 1 with orientation 0 on a 1080 by 1920 screen, a landscape tablet turned upright. Today that is PORTRAIT. Now the screen gives ORIENTATION_PORTRAIT with ROTATION_90, which is LANDSCAPE. On a 1000 by 1000 screen with orientation 0 and no earlier answer, both versions give PORTRAIT. After the tablet case above has been seen once, the square call gives LANDSCAPE.

Defined orientations take exactly the old path, so a call like the tests' OnDevice(0, 0, 1) still yields PORTRAIT. The only new side effect there is recording the result. Tests should pin down several cases. One is an undefined orientation on a wide screen at rotation 0 giving LANDSCAPE, and the same on a tall screen at rotation 1 giving LANDSCAPE. Another is the square screen giving PORTRAIT before any answer and the remembered answer after one. A further one is a rotation of 4 falling back to the remembered answer as well.

I add nothing beyond UnityEngine's Screen, which comes from the library the file already imports. The public names and the values of the existing constants stay exactly as they are.

@@ -17,6 +17,7 @@
     public static int ORIENTATION_UNDEFINED = 0;
     public static int ORIENTATION_PORTRAIT = 1;
     public static int ORIENTATION_LANDSCAPE = 2;
+    public static int ORIENTATION_SQUARE = 3;
 
     public static int ROTATION_0 = 0;
     public static int ROTATION_180 = 2;
@@ -35,6 +36,9 @@
 
     AndroidJavaObject mConfig = null;
     AndroidJavaObject mWindowManager = null;
+
+    // The last natural orientation that could actually be worked out, or -1 before the first one.
+    int mLastDefaultOrientation = -1;
 
     void Start ( ) {
         print("ad counted");
@@ -102,7 +106,10 @@
     /// Returns the device's natural orientation, not its current one, and only ever returns
     /// PORTRAIT or LANDSCAPE. It compares the display rotation with the configured orientation. A
     /// tablet held flat has rotation 0 and orientation 2, so it gives LANDSCAPE. A phone turned
-    /// sideways has rotation 1 and orientation 2, so it gives PORTRAIT.
+    /// sideways has rotation 1 and orientation 2, so it gives PORTRAIT. When Android reports the
+    /// orientation as undefined or square, the current screen shape stands in for it; when that is
+    /// square too, or the rotation is not one of the four known values, the last answer found is
+    /// returned, or PORTRAIT before there is one.
     /// </summary>
     public int GetDeviceDefaultOrientation()
     {
@@ -126,11 +133,40 @@
         // The orientation field is read fresh on each call from the cached Configuration object.
         int orientation = mConfig.Get<int>("orientation");
 
+        // Undefined and square orientations cannot be compared with the rotation, so the current
+        // shape of the screen is used instead.
+        if (orientation != ORIENTATION_PORTRAIT && orientation != ORIENTATION_LANDSCAPE)
+        {
+            orientation = GetOrientationFromScreen();
+        }
+
+        // The natural orientation does not change while the app runs, so when nothing can be
+        // worked out the last answer found is kept.
+        if (orientation == ORIENTATION_UNDEFINED || rotation < ROTATION_0 || rotation > ROTATION_270)
+        {
+            return mLastDefaultOrientation >= 0 ? mLastDefaultOrientation : PORTRAIT;
+        }
+
+        int result = PORTRAIT;
         if (((rotation == ROTATION_0 || rotation == ROTATION_180) && orientation == ORIENTATION_LANDSCAPE) ||
             ((rotation == ROTATION_90 || rotation == ROTATION_270) && orientation == ORIENTATION_PORTRAIT))
-            return LANDSCAPE;
+            result = LANDSCAPE;
 
-        return PORTRAIT;
+        mLastDefaultOrientation = result;
+        return result;
 
     }
+
+    /// <summary>
+    /// Gives the current orientation from the screen size, or ORIENTATION_UNDEFINED for a square
+    /// screen.
+    /// </summary>
+    int GetOrientationFromScreen()
+    {
+        if (Screen.width > Screen.height)
+            return ORIENTATION_LANDSCAPE;
+        if (Screen.height > Screen.width)
+            return ORIENTATION_PORTRAIT;
+        return ORIENTATION_UNDEFINED;
+    }
 }
